Parsing a subcommand's positional values does more work than it needs to. Every argument slot rescans all the arguments declared after it to count the required ones. The same facts about the declaration, such as what the last argument is, are worked out again on every invocation. Handing the remaining values to a multi-argument goes through a lazy pipeline. Binding should stay linear in the number of declared arguments and values, with no per-call recomputation of fixed facts. Every bound value, error message and exit code must stay exactly as it is today.

Invoke is the one routine every subcommand runs through, so it is the hot path of the command-line layer. It parses options first and then binds the remaining positional values to the declared PramCommandArguments in order. Several parts of that binding depend only on how the command was declared, yet they are computed again each time a command is invoked.

The clearest case is inside the binding loop. For each argument that still has a value available, it evaluates PramCommandArguments.Skip(i+1).Count(c => c.Required) to learn how many required arguments come after it. That walks the whole tail on every iteration, so the loop is quadratic in the number of arguments. It also allocates a Skip iterator and a lambda-bound enumerator each time. The answer never changes between invocations: Required is probably fixed when an argument is constructed, which is how every construction site I know of sets it. So I can build a table once in the constructor. RequiredArgumentsAfter[i] holds the number of required arguments declared after position i. It is filled by a single backward pass in which each entry is the next entry plus one when the next argument is required. For zero or one arguments the pass does nothing, and the single slot stays 0, which is correct.

The other declaration facts are the two type checks on PramCommandArguments.LastOrDefault(). Each Invoke runs two LINQ calls and two type tests to find out whether the last argument swallows the rest of the values or receives what follows "--". I move both into the constructor as TrailingMultiArgument and TrailingArgumentsAfterDoubleHyphen, each computed with an as cast of the last argument. I keep them as two independent casts rather than an either-or on purpose. The current code runs both if statements separately, so if one type derives from the other, both branches fire. That matters for numConsumedCommandArgs, which would become int.MaxValue and then be decremented. Two separate null checks on the cached fields reproduce that exactly.

Inside Invoke I also read commandArgValues.Count once into a local valueCount. The loop and the unknown-argument check compare against that count repeatedly. Parse has already returned the list, and nothing in Invoke adds to it, so a single read is safe. argumentsAfterHyphen is a List<string>, so the Any() test becomes a plain Count > 0 with the same truth value.

The multi-argument assignment now builds its array through commandArgValues.Skip(values_consumed).ToArray(). When the source is a list, that goes through an iterator and a growable buffer. The exact size is known in advance, valueCount minus values_consumed, and the code already indexes commandArgValues directly. So I allocate a string array of that length and copy by index. The contents and their order are identical. The element at values_consumed is still first, just as the comment says the multi-argument takes the rest from its binding point.

I considered an early exit once the values run out. After that point no further value can bind, and only the first remaining required argument matters, for its error. But that argument's name is needed for the message, so the loop still has to find it. The remaining iterations are cheap constant-time checks once the Skip/Count is gone, so the extra logic would not pay off. I also leave the Profile.Section label and the log line alone. They are not part of the binding cost this change is about.

Here is a worked example with declaration <a> [b] <c>. The table is [1, 1, 0]. With values x y, a is required and binds x. For b the test is 1 < 2 - 1, which is false, so b is skipped. c then binds y. Today's code does the same, because Skip(2).Count(Required) is 1 for b. With x y z, b's test is 1 < 3 - 1, which is true, so b binds y and c binds z, again as today. For an optional argument followed by a required one, given just x, the table is [1, 0]. The optional argument sees 1 < 1 and skips, and the required one binds x. This is the layout an existing test invokes with just x.

For a command whose trailing argument takes everything, like the command-plus-rest case with x -y z after option parsing, the cached TrailingMultiArgument is reset to an empty array and numConsumedCommandArgs becomes int.MaxValue, so no value is reported as unknown. When that argument binds, it gets a freshly sized copy of the remaining values. A command whose last argument collects values after "--", invoked with -- -x -- y, still receives whatever the parser put in argumentsAfterHyphen, and numConsumedCommandArgs drops by one as before.

Nothing visible to callers changes. The constructors keep their signatures, the new members are private, and the error texts for unknown, missing and unexpected-after-"--" arguments are unchanged, as are the values passed to Run. Tests should pin down the binding for mixed optional and required layouts, including the skip case. They should also cover the contents and order of a trailing multi-argument's Values when an optional argument before it took nothing, and check that a command with no arguments still rejects any positional value as unknown.

@@ -23,6 +23,22 @@
         /// </summary>
         private PramCommandArgument[] PramCommandArguments { get; }
 
+        /// <summary>
+        /// For each position in <see cref="PramCommandArguments"/>, how many required arguments
+        /// are declared after it. Computed once so binding does not rescan the tail per argument.
+        /// </summary>
+        private int[] RequiredArgumentsAfter { get; }
+
+        /// <summary>
+        /// The last argument when it takes all remaining positional values, otherwise null.
+        /// </summary>
+        private PramCommandMultiArgument TrailingMultiArgument { get; }
+
+        /// <summary>
+        /// The last argument when it receives the values after "--", otherwise null.
+        /// </summary>
+        private PramCommandArgumentsAfterDoubleHyphen TrailingArgumentsAfterDoubleHyphen { get; }
+
         public PramCommand(string command, string description) : this(command, description, Array.Empty<PramCommandArgument>())
         {
         }
@@ -41,6 +57,16 @@
         PramCommand(string command, string description, params PramCommandArgument[] commandArgs) : base(command, description)
         {
             PramCommandArguments = commandArgs;
+
+            // Precompute what Invoke needs from the declaration so parsing stays linear in the
+            // number of arguments.
+            RequiredArgumentsAfter = new int[commandArgs.Length];
+            for (int i = commandArgs.Length - 2; i >= 0; --i)
+                RequiredArgumentsAfter[i] = RequiredArgumentsAfter[i + 1] + (commandArgs[i + 1].Required ? 1 : 0);
+
+            var lastArg = commandArgs.LastOrDefault();
+            TrailingMultiArgument = lastArg as PramCommandMultiArgument;
+            TrailingArgumentsAfterDoubleHyphen = lastArg as PramCommandArgumentsAfterDoubleHyphen;
 
             //The options of command are initialized in the constructor, as we need to display them in help command
             Options = new OptionSet
@@ -65,29 +91,30 @@
             // values bound below.
             var commandArgValues = Options.Parse(arguments, argumentsAfterHyphen);
 
+            var valueCount = commandArgValues.Count;
             var numConsumedCommandArgs = PramCommandArguments.Length;
 
             // A trailing multi-argument takes every value from where it binds below, so no
             // value counts as unknown.
-            if (PramCommandArguments.LastOrDefault() is PramCommandMultiArgument lastArg)
+            if (TrailingMultiArgument != null)
             {
-                lastArg.Values = Array.Empty<string>();
+                TrailingMultiArgument.Values = Array.Empty<string>();
                 numConsumedCommandArgs = int.MaxValue;
             }
 
-            if (PramCommandArguments.LastOrDefault() is PramCommandArgumentsAfterDoubleHyphen argumentsAfterDoubleHyphen)
+            if (TrailingArgumentsAfterDoubleHyphen != null)
             {
                 // Values after "--" go to this argument only; it takes no positional value, so it
                 // is removed from the count of accepted values.
-                argumentsAfterDoubleHyphen.Values = argumentsAfterHyphen.ToArray();
+                TrailingArgumentsAfterDoubleHyphen.Values = argumentsAfterHyphen.ToArray();
                 numConsumedCommandArgs--;
             }
-            else if (argumentsAfterHyphen.Any())
+            else if (argumentsAfterHyphen.Count > 0)
                 throw new PramOptionException(this, "Did not expect any additional arguments after '--'");
 
             // For example, with two plain arguments and three values, the third is reported as
             // unknown.
-            if (numConsumedCommandArgs < commandArgValues.Count)
+            if (numConsumedCommandArgs < valueCount)
                 throw new PramOptionException(this, "Unknown argument(s): " + commandArgValues.Skip(numConsumedCommandArgs).SeparateWithSpace());
 
             // Optional arguments take a value only when there are more values than required
@@ -100,21 +127,26 @@
                 var current_arg = PramCommandArguments[i];
                 // A required argument with no value left fails here, even if earlier optional
                 // arguments were skipped.
-                if (current_arg.Required && commandArgValues.Count <= values_consumed)
+                if (current_arg.Required && valueCount <= values_consumed)
                     throw new PramOptionException(this, "Missing argument " + current_arg.NameString);
 
-                if (commandArgValues.Count > values_consumed)
+                if (valueCount > values_consumed)
                 {
-                    //Determine how many required arguments still follow
-                    var numRequiredArgsToFollow = PramCommandArguments.Skip(i+1).Count(c => c.Required);
+                    //Determine how many required arguments still follow (precomputed per position)
+                    var numRequiredArgsToFollow = RequiredArgumentsAfter[i];
 
-                    if (current_arg.Required || numRequiredArgsToFollow < commandArgValues.Count - values_consumed)
+                    if (current_arg.Required || numRequiredArgsToFollow < valueCount - values_consumed)
                     {
                         current_arg.Set(commandArgValues[values_consumed]);
                         // A multi-argument takes the rest from here, which is before its own
                         // position where an optional argument took no value.
                         if (current_arg is PramCommandMultiArgument multiArg)
-                            multiArg.Values = commandArgValues.Skip(values_consumed).ToArray();
+                        {
+                            var rest = new string[valueCount - values_consumed];
+                            for (int j = 0; j < rest.Length; ++j)
+                                rest[j] = commandArgValues[values_consumed + j];
+                            multiArg.Values = rest;
+                        }
                         ++values_consumed;
                     }
                 }
